When a certain other program is already open, the tool shows a notice with only an OK button and then refuses to start. The operator has to work out which program is meant, close it and launch the tool again.

Let the operator carry on from that notice. It should say which window to close when that window has a title, and offer Retry and Cancel. Retry should allow a few seconds for the other program to finish closing, then continue startup, or ask again if it is still running. Cancel should refuse to start, as OK does now.

RunApp is the gate at startup. The program's entry point calls it inside an if, so false means the main part does not go ahead and true means it does. The first thing RunApp does is ask IsProcessOpen about one fixed process name. If that program is found, it calls ShowMessage and returns false straight away. Nothing the operator does while the notice is up can alter that result.

The cause is in two places. ShowMessage returns void and displays a box with MessageBoxButtons.OK, so it has no answer to give back. RunApp tests the process with a plain if, so the state of the machine is sampled once, before the operator has had any chance to act on the notice. Even someone who closes the other program first and then clicks OK gets a refusal based on a fact that is no longer true.

The text is also thin for the purpose. It says that an application of a given company is already running, without saying which one. That is tolerable in a notice that ends the launch, but once I ask the operator to close something, I should tell them what. The window title is the name they actually see on screen, whereas the process name may mean little to them, so I want the title in the sentence. When no titled window exists, the sentence falls back to saying "it".

I turn the if in RunApp into a while. As long as the other program is open, ShowMessage asks; if it returns false, RunApp returns false as it does today. If it returns true, the tool waits briefly and the loop condition looks at the process list again. When the program is gone, control falls through to the existing check for another running instance, so that check still applies to a start that went through Retry. A start that never meets the other program skips the loop entirely and shows nothing new.

The wait matters because closing a window and ending a process are not the same moment. A program that saves state or releases a device can linger in the process list after its window disappears. Without a wait, an operator who closes it and clicks Retry at once would probably see the prompt again for no good reason. WaitForProcessToClose therefore checks every 250 milliseconds until the process is gone or 5000 milliseconds have passed, with the wait cursor on so the pause does not look like a failure.

I considered getting the Process object and calling WaitForExit on it. That needs access to the other process, which Windows can deny if it runs with higher rights, and it would follow one process only, although several with that name could be open. Polling through IsProcessOpen asks exactly the same question that blocks the start, so the wait and the gate cannot disagree about what counts as open. I also rule out closing the other program from here: it may have work in progress, and ending it should remain the operator's decision.

Take the case where the other program is open, the operator closes it, and its process disappears 1.1 seconds after the button is pressed. At present the button is OK and RunApp returns false, so the tool has to be launched again. With the new behaviour the button is Retry, the checks up to about 1000 milliseconds still find the process, the one at roughly 1250 does not, and the loop ends. RunApp then goes on to the instance check and returns true if there is no other copy.

Now take the case where the operator clicks Retry without closing anything. The wait runs for its five seconds or slightly more, since the last sleep can overrun the limit, and the loop asks again. An identical box would look as though the click had been ignored, so the second prompt says the application is "still" running instead of "already" running. I pass that as a flag from RunApp, because only the loop knows whether a retry has taken place. Cancel at any round gives false, and so does closing the box with Escape, since only DialogResult.Retry counts as consent.

The title lookup has its own small edge cases. The other program may exit between the process check and the lookup, or it may be running without a main window. Both lead to an empty title and the "it" wording. A title that contains braces is harmless, because it is passed as an argument to String.Format and never used as the format itself.

One situation remains a little awkward. If the operator starts the tool twice while the other program is open, two prompts can stand side by side. The copy that gets past its prompt first will probably find the second copy as a running instance, hand over to it and return false, after which Retry in the remaining prompt starts the tool. That still ends with a single copy, so I leave the instance check alone. RunApp keeps its signature and the meaning of its result, and the caller needs no change.

The dialog makes this hard to cover with an automated test, so I would check it by hand. The points to pin down are that Cancel on the first prompt refuses the start, that Retry after a slow close continues without a second prompt, and that Retry with the program left open brings up the "still" wording. I would also confirm that the title appears when there is one, and that a start without the other program shows no prompt and no delay.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TalviTo.DigitalAnalyzer.ServiceTool
@@ -17,6 +18,12 @@
 		private const int SW_SHOWMAXIMIZED = 3;
 		private const int SW_SHOWNOACTIVATE = 4;
 		private const int SW_RESTORE = 9;
+
+		// Process name of the program that must be closed before this one can start
+		private const string BLOCKING_PROCESS = "nCounterScanner";
+		// Time given to that program to finish closing and time between checks, in milliseconds
+		private const int CLOSE_TIMEOUT = 5000;
+		private const int CLOSE_CHECK_INTERVAL = 250;
 
 		#endregion Fields...
 
@@ -56,6 +63,38 @@
 			ShowWindowAsync(instance.MainWindowHandle, SW_SHOWMAXIMIZED);
 			SetForegroundWindow(instance.MainWindowHandle);
 		}
+        private static string GetWindowTitle(string name)
+        {
+            foreach (Process process in Process.GetProcessesByName(name))
+            {
+                string title = process.MainWindowTitle;
+                if (title.Length != 0)
+                {
+                    return title;
+                }
+            }
+            //the program has no titled window, or it has just been closed
+            return String.Empty;
+        }
+        private static void WaitForProcessToClose(string name)
+        {
+            //a program can stay in the process list for a moment after its
+            //window is closed, so keep checking for a while before giving up
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (IsProcessOpen(name) && watch.ElapsedMilliseconds < CLOSE_TIMEOUT)
+                {
+                    Thread.Sleep(CLOSE_CHECK_INTERVAL);
+                }
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
         private static bool IsProcessOpen(string name)
         {
             //here we're going to get a list of all running processes on
@@ -71,10 +110,15 @@
         }
 		public static bool RunApp()
 		{
-            if (IsProcessOpen("nCounterScanner"))
+            bool stillRunning = false;
+            while (IsProcessOpen(BLOCKING_PROCESS))
             {
-                ShowMessage();
-                return false;
+                if (!ShowMessage(stillRunning))
+                {
+                    return false;
+                }
+                WaitForProcessToClose(BLOCKING_PROCESS);
+                stillRunning = true;
             }
             Process instance = GetRunningInstance();
             if (instance != null)
@@ -84,7 +128,9 @@
             }
 			return true;
 		}
-        private static void ShowMessage()
+        //Asks the user to close the blocking program.
+        //Returns true if the user wants to try again, false to give up.
+        private static bool ShowMessage(bool stillRunning)
         {
             Assembly asm = Assembly.GetExecutingAssembly();
             object[] descAttributes = asm.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
@@ -100,9 +146,15 @@
             {
                 company = comAttributes[0] as AssemblyCompanyAttribute;
             }
-            string msg = String.Format("A {0} software application is already running.", company.Company);
+            string state = stillRunning ? "still" : "already";
+            string title = GetWindowTitle(BLOCKING_PROCESS);
+            string target = title.Length == 0 ? "it" : "\"" + title + "\"";
+            string msg = String.Format("A {0} software application is {1} running.", company.Company, state);
+            msg += Environment.NewLine + Environment.NewLine;
+            msg += String.Format("Close {0} and click Retry to continue, or click Cancel to exit.", target);
             string caption = String.Format("{0}", description.Description);
-            MessageBox.Show (msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DialogResult result = MessageBox.Show (msg, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+            return result == DialogResult.Retry;
         }
 		#endregion Methods...
 	}
